The homing tracer moves itself by writing to its transform each frame and relies on OnCollisionEnter to notice what it strikes. At high speed, or on a frame with a long delta time, one frame's step can carry it from one side of a thin wall or a player to the other without the two colliders ever overlapping. The tracer then flies through cover or misses a player it visibly passed through.

Every stretch the tracer covers in a frame should be checked for a world surface or another player. The nearest hit should be handled exactly like a collision: same effect, sound, destroy slot and hit RPC, placed where the contact happened.

Today Update works out `step = Time.deltaTime * adjustedSpeed`, adds it to `distanceTravelled`, and moves the tracer with `transform.position += transform.forward * step`. Nothing checks the space between the old and the new position. Hits are found only through OnCollisionEnter. That fires only when the physics step finds the tracer's collider touching something after the transform has already been moved. A jump that starts in front of a thin collider and ends behind it never produces a contact, so the tracer never learns it passed through.

A worked case shows the size of the problem. Say `speed` is 200 and the game runs at 60 frames a second. Each step is then about 3.33 units. A wall half a unit thick, whose near face is 1.5 units ahead, lies wholly inside one step. The tracer starts the frame at 0 and ends it near 3.33, past the wall's far face at 2.0. OnCollisionEnter never sees the wall, so the tracer keeps flying until `distanceTravelled > range`. A player's capsule is thin from the side, so it is skipped the same way. A frame hitch makes this worse, because `Time.deltaTime` scales the step directly.

The file already hints at the fix. `lastPos` is declared and reset in Init, but nothing ever writes to it after that or reads it. I will use it for its obvious purpose: the position at the start of the frame's step, and so the origin of a sweep over that step. Before moving, Update will cast along `transform.forward` for exactly `step` units from `lastPos`. If something that matters lies on that segment, the tracer stops there instead of moving the full step.

One alternative is to leave detection to the physics engine and switch the rigidbody to continuous collision detection. That does not help here. Continuous detection sweeps velocity-driven motion, and this tracer sets its transform directly. Init zeroes the velocity, so the engine has no motion to sweep. A second option is to drive the tracer through the rigidbody's velocity instead. That would change how steering and range accounting work, and the homing logic is written around the transform. A per-frame raycast keeps all of today's movement and adds only the missing check.

The sweep must accept the same things OnCollisionEnter accepts, or the two paths will disagree. OnCollisionEnter treats anything on `worldLayer` as a world hit. Otherwise it looks for a `NetworkedPlayer` on the collider's own game object and accepts it only when it is not `shooter`. The sweep helper will follow that order: world layer first, then a `NetworkedPlayer` component on the same game object, then a rejection of the shooter. Anything else the ray passes through is ignored, not treated as a blocker. OnCollisionEnter does not stop on such objects either.

Filtering is where the two paths really differ. Cast calls `Physics.IgnoreCollision` for every collider under the shooter, but that only affects contacts and has no effect on raycasts. The sweep therefore has to skip the shooter's colliders itself. I will test `IsChildOf(shooter.transform)`, which also matches the shooter's own transform. That covers the same set as `shooter.GetComponentsInChildren<Collider>()`. The tracer's own collider is skipped explicitly, in case the ray reports it. Triggers are excluded with `QueryTriggerInteraction.Ignore`, since trigger volumes never raise OnCollisionEnter. The cast uses `Physics.DefaultRaycastLayers` rather than only the world layer. I do not know which layer players sit on, and the component checks already do the filtering.

I will use `RaycastAll` and keep the nearest accepted hit, not a single `Raycast`. With a single cast, the shooter's own collider or an unrelated prop in front could hide a wall just behind it. The hit array is unordered, so the loop tracks the smallest `distance` among the accepted entries. For speed, entries no closer than the current best are skipped before the more costly checks run.

To keep the two paths identical in their effects, I will move the bodies of the two OnCollisionEnter branches into two methods, `StopOnWorld` and `StopOnPlayer`. Each takes the contact point. Each first places the tracer at that point and then does what the branch did before. That means the pooled `destroyEffect` at the tracer's position and rotation, `adjustedSpeed = 0f`, and a destroy job in slot 1 for the world or slot 2 for a player. It also means `didHit = true` and the hit sound at volume 0.5. For a player, the `HitCheck` RPC goes, when `doesHit` is set, to the owner or else the master client, followed by `SendOutgoingCommands`. The slot comment and the RPC comment move with the code. OnCollisionEnter passes `transform.position`, so for that path the position assignment changes nothing and its behaviour stays the same.

For a sweep hit, placing the tracer at `hit.point` before stopping matters. The effect, the sound and the position sent in the `HitCheck` RPC then all refer to the spot where the ray struck, not a point somewhere behind the wall. `transform.forward` is still the direction of travel when the RPC is built, since steering has already run this frame. `distanceTravelled` grows by `hit.distance` rather than the full step, so the range total matches the path actually flown. After a sweep hit Update returns at once. On later frames `didHit` makes it return at the top, exactly as after a collision hit.

Some edge cases need care. If `step` is zero or negative the helper returns without casting. That can happen when `Time.deltaTime` is zero during a pause. Adjusted speed is already known to be positive at that point. If the ray starts inside a collider, that collider is generally not reported, so a tracer already pressed against a wall still relies on OnCollisionEnter, as it does now. Once `didHit` is set by either path, the other path is shut off by the existing early return, so nothing can stop twice or send two RPCs. The range check still runs at the top of the next frame. A tracer may still overshoot `range` by one step, as it does today, but that last step is now swept too.

The sweep uses a ray from the centre, not a shape the size of the tracer's collider. A glancing contact where only the edge of the collider touches a player is therefore still left to OnCollisionEnter, as before. The ray only closes the gap where the whole step jumps past a thin object. A sphere cast could widen this later, but it would need a radius taken from the collider. For now I want the sweep's acceptance to be a strict subset of what contacts already do.

Nothing a caller relies on changes. Cast keeps its signature and `adjustedSpeed = speed` start. Init still resets `lastPos` along with the rest. The prefab factory and the shooting test build the component by type only. The header comment, the `lastPos` field and the Cast summary will be updated to describe the sweep and the shooter filter it needs.

A test should pin down the tunnelling case. Set a high speed and a large delta time, place a thin world-layer box wholly inside one step, and check that the tracer ends with `adjustedSpeed` of 0 at the box's near face. Check too that `destroyJobs[1]` is set and the tracer is not past the box. A second case should place another player's collider inside one step with `doesHit` true and expect exactly one hit and slot 2 in use. A third should place the shooter's own collider on the path and expect the tracer to pass it untouched.

@@ -1,9 +1,11 @@
 /*
  * Projectile that flies along its forward axis, periodically picks the nearest visible living
  * player in front of it and turns toward them. Cast starts it and makes it ignore the shooter's
- * colliders. Update steers and moves it until its range runs out. OnCollisionEnter stops it on the
- * world layer or on another player, and sends a hit RPC only when Cast was told it hits. Init puts
- * all flight state back to its starting values.
+ * colliders. Update steers and moves it until its range runs out, casting a ray over each frame's
+ * step first so that a fast tracer cannot pass through a thin wall or a player between two frames.
+ * A hit found by that sweep and OnCollisionEnter both stop it on the world layer or on another
+ * player, and send a hit RPC only when Cast was told it hits. Init puts all flight state back to its
+ * starting values.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     /// Stays true until a first target is found, widening the search cone for that first pick only.
     /// </summary>
     bool firstTarget = true;
+    /// <summary>
+    /// Position at the start of the current frame's step, used as the origin of the sweep ray.
+    /// </summary>
     Vector3 lastPos = Vector3.zero;
 
     public override void Init()
@@ -45,41 +50,61 @@
             return;
         if (c.collider.gameObject.layer == worldLayer)
         {
-            if (destroyEffect != null)
-            {
-                ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
-            }
-            adjustedSpeed = 0f;
-            // Slot 1 of destroyJobs serves world hits and range expiry, while slot 2 serves player
-            // hits.
-            destroyJobs[1] = new Job(WaitThenDestroy(timeToLive, true), true);
-            didHit = true;
-            SoundManager.PlaySoundAt(hitSound, transform.position, 0.5f);
+            StopOnWorld(transform.position);
         }
         else
         {
             NetworkedPlayer np = c.collider.gameObject.GetComponent<NetworkedPlayer>();
             if (np != null && np != shooter)
             {
-                if (doesHit)
-                {
-                    // The RPC goes to the view's owner, or to the master client when the view has
-                    // none. The send is flushed at once instead of waiting for the next network
-                    // tick.
-                    np.photonView.RPC("HitCheck", np.photonView.owner != null ? np.photonView.owner : PhotonNetwork.masterClient, damage, transform.position, transform.forward, shooter.photonView.viewID, shooter.AiPhotonViewId(), 0.0, PhotonNetwork.time, lastingEffectMask);
-                    PhotonNetwork.SendOutgoingCommands();
-                }
-                if (destroyEffect != null)
-                {
-                    ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
-                }
-                adjustedSpeed = 0f;
-                destroyJobs[2] = new Job(WaitThenDestroy(timeToLive, true), true);
-                didHit = true;
-                SoundManager.PlaySoundAt(hitSound, transform.position, 0.5f);
+                StopOnPlayer(np, transform.position);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Stops the tracer at point on world geometry: spawns the destroy effect, plays the hit sound
+    /// and schedules destruction after timeToLive.
+    /// </summary>
+    void StopOnWorld(Vector3 point)
+    {
+        transform.position = point;
+        if (destroyEffect != null)
+        {
+            ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
+        }
+        adjustedSpeed = 0f;
+        // Slot 1 of destroyJobs serves world hits and range expiry, while slot 2 serves player
+        // hits.
+        destroyJobs[1] = new Job(WaitThenDestroy(timeToLive, true), true);
+        didHit = true;
+        SoundManager.PlaySoundAt(hitSound, transform.position, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the tracer at point on another player, sending the hit RPC first when Cast was told
+    /// it hits, then spawns the destroy effect, plays the hit sound and schedules destruction.
+    /// </summary>
+    void StopOnPlayer(NetworkedPlayer np, Vector3 point)
+    {
+        transform.position = point;
+        if (doesHit)
+        {
+            // The RPC goes to the view's owner, or to the master client when the view has
+            // none. The send is flushed at once instead of waiting for the next network
+            // tick.
+            np.photonView.RPC("HitCheck", np.photonView.owner != null ? np.photonView.owner : PhotonNetwork.masterClient, damage, transform.position, transform.forward, shooter.photonView.viewID, shooter.AiPhotonViewId(), 0.0, PhotonNetwork.time, lastingEffectMask);
+            PhotonNetwork.SendOutgoingCommands();
+        }
+        if (destroyEffect != null)
+        {
+            ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
+        }
+        adjustedSpeed = 0f;
+        destroyJobs[2] = new Job(WaitThenDestroy(timeToLive, true), true);
+        didHit = true;
+        SoundManager.PlaySoundAt(hitSound, transform.position, 0.5f);
     }
 
     protected override void Update()
@@ -140,13 +165,66 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), Time.deltaTime * 360f);
         }
         float step = Time.deltaTime * adjustedSpeed;
+        // The whole step is swept before moving, so a thin wall or player that lies entirely
+        // inside one frame's step still stops the tracer where the ray meets it.
+        lastPos = transform.position;
+        RaycastHit sweepHit;
+        NetworkedPlayer sweptPlayer;
+        if (SweepStep(lastPos, transform.forward, step, out sweepHit, out sweptPlayer))
+        {
+            distanceTravelled += sweepHit.distance;
+            if (sweptPlayer != null)
+                StopOnPlayer(sweptPlayer, sweepHit.point);
+            else
+                StopOnWorld(sweepHit.point);
+            return;
+        }
         distanceTravelled += step;
         transform.position += transform.forward * step;
     }
 
     /// <summary>
+    /// Casts a ray over the stretch the tracer is about to cover and reports the nearest collider
+    /// on the world layer or belonging to a player other than the shooter. Triggers, the tracer's
+    /// own collider and every collider of the shooter are skipped, matching what OnCollisionEnter
+    /// reacts to.
+    /// </summary>
+    bool SweepStep(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest, out NetworkedPlayer nearestPlayer)
+    {
+        nearest = new RaycastHit();
+        nearestPlayer = null;
+        if (distance <= 0f)
+            return false;
+        bool found = false;
+        Collider own = GetComponent<Collider>();
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit h = hits[i];
+            if (h.collider == own)
+                continue;
+            if (found && h.distance >= nearest.distance)
+                continue;
+            if (h.collider.transform.IsChildOf(shooter.transform))
+                continue;
+            NetworkedPlayer np = null;
+            if (h.collider.gameObject.layer != worldLayer)
+            {
+                np = h.collider.gameObject.GetComponent<NetworkedPlayer>();
+                if (np == null || np == shooter)
+                    continue;
+            }
+            nearest = h;
+            nearestPlayer = np;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Starts the flight at full speed. Collisions with every shooter collider are ignored so the
-    /// tracer cannot hit its origin.
+    /// tracer cannot hit its origin; the per-frame sweep skips the same colliders itself, since
+    /// ignored collisions do not apply to raycasts.
     /// </summary>
     public override void Cast(bool doesHit, Collider[] ignore = null)
     {
